The function tree flags a node as having children even when all of its children are soft-deleted. Expanding such a node then shows nothing. The hasChildren flag should count only live children, in both the plain tree and the per-role tree, so it matches what loading that level returns.

GetByParentId and GetByParentIdRoleId both load one level of the tree. They filter it on `x.DeletedDateTime == null`, so soft-deleted functions never appear as nodes. The hasChildren flag is computed differently. It uses `item.ChildFunctions.Any()`, which is true as soon as any child row exists, deleted or not. The two checks disagree, and that is the cause. A parent whose children have all been marked deleted still reports hasChildren true. The tree draws an expander, and the follow-up call for that parent's id comes back empty.

The smallest fix is to apply the same filter to the children check: `item.ChildFunctions.Any(x => x.DeletedDateTime == null)`. Both methods then agree with themselves and with each other. I could instead run a separate query against `context.Functions` by ParentId, or precompute all parent ids that have live children. The lazy-loaded collection already runs one child query per function, though, and the comment in GetByParentId already describes that cost. Keeping the navigation property changes only the predicate. It adds no new query shape and keeps both methods looking alike.

Take a function 3 whose only child, 8, has a DeletedDateTime. Today hasChildren is true for 3, yet GetByParentId(3) returns an empty list. With the filter, hasChildren is false. If 3 also has a live child 9, the flag stays true in both cases, and GetByParentId(3) returns just 9. A function with no children at all stays false. The existing check that a freshly added function under the root reports hasChildren false still holds. The permission flags in GetByParentIdRoleId are untouched.

The comment above the check in GetByParentId only talks about the lazy load. I'll extend it to say that deleted children are ignored and why. I'll give the role variant a short comment of its own, since the two checks must not drift apart again. A test should soft-delete the only child of a node and assert that the node's hasChildren is false in both GetByParentId and GetByParentIdRoleId. A second assertion should check that a node with one deleted and one live child is still true.

@@ -48,8 +48,9 @@
                 {
                     item.id = item.Id;
                     // ChildFunctions is lazy-loaded while the context is open, costing one child query
-                    // per function.
-                    item.hasChildren = item.ChildFunctions.Any();
+                    // per function. Deleted children are ignored, the same way this query skips
+                    // deleted functions, so a node only shows children that loading it will return.
+                    item.hasChildren = item.ChildFunctions.Any(x => x.DeletedDateTime == null);
                 }
                 // This runs the query a second time, and the context hands back the instances it
                 // already tracks, so the id and hasChildren values set in the loop survive into
@@ -70,7 +71,8 @@
                 foreach (var item in entities)
                 {
                     item.id = item.Id;
-                    item.hasChildren = item.ChildFunctions.Any();
+                    // Counts only live children, matching the DeletedDateTime filter on this level.
+                    item.hasChildren = item.ChildFunctions.Any(x => x.DeletedDateTime == null);
                     // Loads every live grant of the role, and each flag below looks for one with
                     // this function's id and the matching permission. For example, grants of View
                     // and Edit on function 7 give hasView and hasEdit true, and hasAdd and
